The lane signature request documents two form names, 'simple' and 'contract', but it passes on whatever spelling the client sends. The signature service then switches on that exact string, so a client that sends "Contract" or "SIMPLE" is not treated as having asked for the documented form. Please let clients write either name in any letter case and get the same form as with the lowercase spelling. Any other value, an empty or null one, and an omitted form must behave as they do today. The parameter's published descriptions should say that case does not matter.

Form is a plain auto-property today. It starts as an empty string and afterwards holds exactly the characters the client supplied. Its two descriptions tell the client that the options are 'simple' and 'contract', and nothing in them says that the spelling has to be lowercase. The request class therefore makes a promise about two names without doing anything to help a caller who writes one of them slightly differently.

That matters because SignatureService does a switch on request.Form. A C# switch on a string is an exact, case-sensitive comparison, so the value has to match a label character for character. The labels are probably the two documented lowercase names, which I should confirm before relying on it. If so, a client sending form=Contract falls through to whatever the service does with an unknown form, although the intent is perfectly clear. For a value typed into a query string, that is a needless way to fail.

I want to solve this where the value enters the request, in the property itself. The setter can recognise the two documented names without regard to case and keep the documented spelling. Everything that reads Form afterwards then sees one spelling per form. The alternative is to loosen the comparison in the service, but then each reader of the property has to remember to do the same, and the mapping from this request to ContractSignatureRequest would still start from the raw spelling.

Lowercasing every incoming value would be shorter, but it does more than is wanted. An unrecognised name such as "Receipt" would become "receipt", and if that text ends up in an error message or a log the client would no longer see what it sent. Only the two known names should be rewritten, and everything else should pass through untouched. It also keeps the rule easy to state: the documented names work in any case, and nothing else changes.

The comparison should be ordinal and ignore case, using StringComparison.OrdinalIgnoreCase. A culture-dependent lowercase conversion has a trap here, since "SIMPLE" contains a capital I, which under Turkish rules lowers to a dotless letter and no longer equals "simple". An ordinal comparison gives the same answer on every machine, which is right for a protocol keyword. StringComparison lives in the System namespace, so the file needs that using directive next to the ones it has.

Two inputs show the difference. With form set to "Contract", the present property returns "Contract", which is not equal to the documented "contract"; with the new setter it returns "contract". With form set to "Receipt", the present property returns "Receipt", and the new one returns "Receipt" as well, because neither comparison succeeds. A client already sending "simple" or "contract" reads back the same text as before.

The empty cases need care, because the header comment makes a point of them. A request whose form is never set must still report an empty string, so the backing field takes over the string.Empty initializer from the auto-property. Setting null must still give null: the static string.Equals accepts a null argument and returns false, so null reaches the final return unchanged. An explicitly empty string takes the same path. I leave surrounding spaces alone, so "contract " with a trailing space is still an unknown value; the wish is about letter case only.

The public surface stays the same. Form remains a public string property with a getter and a setter, and its DataMember name and Parameters settings are unchanged, so the line that maps the request and the switch in the service compile as they do now. The new constants, the field and the helper are private and carry no DataMember attribute, so in a type marked as a data contract they should not become part of the serialized request.

The documentation has to move with the behaviour. Both the Description attribute and the ApiMember description should say that the options are accepted in any letter case, as clients have no other way to learn it. The summary on the property should state that known names are held in their documented spelling, because someone reading Form back after setting it may otherwise be surprised. The comment at the top of the file discusses how Form behaves and deserves the same remark.

Tests can work on the request object alone. They should pin that "Simple", "SIMPLE" and "Contract" read back as "simple", "simple" and "contract", that the lowercase names are unchanged, and that "Receipt", an empty string and null come back exactly as set. A new request should report an empty Form. Running the "SIMPLE" case under a Turkish current culture guards the choice of comparison. One test that binds the request from a query string would also be worthwhile, to confirm that binding goes through the setter.

@@ -4,9 +4,11 @@
  * prompt text and form name are documented as query parameters with maximum lengths of 256, 1000,
  * 1000 and 16. Form is documented as required with the options "simple" and "contract", yet its
  * initializer is an empty string. So if a client leaves it out, the property is empty rather than
- * null. The class implements ILaneLockingRequest alongside IReturn, like the other pinpad requests
- * here.
+ * null. The two form names are accepted in any letter case and are held in their documented
+ * lowercase spelling; any other value is kept as it was sent. The class implements
+ * ILaneLockingRequest alongside IReturn, like the other pinpad requests here.
  */
+using System;
 using ServiceStack;
 using TriPos.Api.Common;
 using System.Runtime.Serialization;
@@ -27,6 +29,21 @@
     [DataContract(Name = "getLaneSignatureRequest")]
     public class GetLaneSignatureRequest : ApiRequest, IReturn<GetLaneSignatureResponse>, ILaneLockingRequest
     {
+
+        /// <summary>
+        /// Documented spelling of the simple signature form.
+        /// </summary>
+        private const string SimpleForm = "simple";
+
+        /// <summary>
+        /// Documented spelling of the contract signature form.
+        /// </summary>
+        private const string ContractForm = "contract";
+
+        /// <summary>
+        /// Backing field for Form. Empty, not null, until a form is supplied.
+        /// </summary>
+        private string form = string.Empty;
 
         /// <summary>
         /// Lane id.
@@ -86,18 +103,23 @@
 
 
         /// <summary>
-        /// The signature form to return
+        /// The signature form to return. The documented names are accepted in any letter case and
+        /// read back in their documented spelling. Any other value reads back as it was supplied.
         /// </summary>
-        [Description("The signature form to display. Options are 'simple' and 'contract'.")]
+        [Description("The signature form to display. Options are 'simple' and 'contract', in any letter case.")]
         [ApiMember(
             ParameterType = "query",
             IsRequired = true,
             DataType = "string",
             Name = "form",
-            Description = "The signature form to display. Options are 'simple' and 'contract'. <a href='../help/kb/signature.html'>more &raquo;</a>")]
+            Description = "The signature form to display. Options are 'simple' and 'contract', in any letter case. <a href='../help/kb/signature.html'>more &raquo;</a>")]
         [DataMember(Name = "form")]
         [Parameters(Max = "16", DefaultParam = "")]
-        public string Form { get; set; } = string.Empty;
+        public string Form
+        {
+            get { return this.form; }
+            set { this.form = ToDocumentedForm(value); }
+        }
 
         /// <summary>
         /// GotoIdle has DataMember and Parameters but no Description or ApiMember attribute, so the
@@ -107,5 +129,27 @@
         [DataMember(Name = "gotoIdle")]
         [Parameters(Max = "5", DefaultParam = "false")]
         public bool GotoIdle { get; set; }
+
+        /// <summary>
+        /// Gives the documented spelling of a form name, ignoring letter case.
+        /// </summary>
+        /// <param name="formName">The form name as supplied by the client.</param>
+        /// <returns>
+        /// The documented spelling of a known form; otherwise the supplied value, unchanged.
+        /// </returns>
+        private static string ToDocumentedForm(string formName)
+        {
+            if (string.Equals(formName, SimpleForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return SimpleForm;
+            }
+
+            if (string.Equals(formName, ContractForm, StringComparison.OrdinalIgnoreCase))
+            {
+                return ContractForm;
+            }
+
+            return formName;
+        }
     }
 }
